Adding to a material can leave a nonsensical stored count. A very large holding turns negative when more is added, and a negative amount bigger than the holding leaves a count below zero. The count after adding should stop at zero and at the largest storable value, so players never lose a stock or start out in debt.

AddMaterial reads the current count, adds num as an int and hands the sum straight to SetMaterialNum, which writes it with SaveWrapper.SetInt. Nothing checks the sum at either end. C# integer addition is unchecked by default, so a sum past int.MaxValue wraps to a large negative number, and a negative num bigger than the holding gives a negative count. Either value goes into the save. Rewards, trades and the shop all add through this method, and StageDebugManager passes it an intValue that could probably be negative.

Holding 2147483600 and adding 100 stores -2147483596 today; with the bound it stores 2147483647. Holding 2 and adding -5 stores -3 today, so a later gain of 3 only brings the player back to 0. With the bound the first call stores 0 and the later gain gives 3. Ordinary sums do not change: 2 plus 3 is still 5, and 5 plus -3 is still 2.

The sum has to be widened to long before it is bounded, because a check on an int result would come after the wrap. I bound it in a small private method next to SetMaterialNum and convert back to int there. Having SetMaterialNum take a long was tempting, but its value probably also goes to listeners that expect an int, and a boxed long would break an int cast. Rejecting an add that does not fit would be worse: the player would lose the whole reward instead of only the part above the limit, and a debug reduction would silently do nothing.

A save that already holds a negative count is not repaired on reading. The next add starts from that number, so -4 plus 3 now stores 0 instead of -1, while -4 plus 10 still gives 6. The storage key and the int format stay as they are, so existing saves still load. Tests should pin both ends, a sum that lands exactly on 0 and one exactly on int.MaxValue, and an ordinary add such as 2 plus 3.

@@ -92,9 +92,14 @@
 	#endregion menu ui
 
 	#region public api
+	/// <summary>
+	/// 加算後の所持数は0からint.MaxValueの範囲に収める
+	/// </summary>
 	public void AddMaterial (int materialId, int num)
 	{
-		SetMaterialNum (materialId, GetMaterialNum (materialId) + num);
+		// Summed as long, because an int sum past int.MaxValue wraps to a negative count.
+		long total = (long)GetMaterialNum (materialId) + num;
+		SetMaterialNum (materialId, ClampMaterialNum (total));
 	}
 
 	/// <summary>
@@ -122,6 +127,17 @@
 	#endregion public api
 
 	#region low level data opration
+	private int ClampMaterialNum (long num)
+	{
+		if (num < 0) {
+			return 0;
+		}
+		if (num > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)num;
+	}
+
 	private void SetMaterialNum (int materialId, int num)
 	{
 		SaveWrapper.SetInt (GetMaterialNumSaveKey (materialId), num);
